The schema export for the Abwasser options can only write to one fixed path on a developer's desktop, and always for the complete options. On any other machine that path is of little use, so nobody can produce the XSD as part of a build or place it next to the option files.

Callers should be able to choose the target file when they call WriteSchemaFile. They should also be able to export the schema of a single option type the persistor handles. Asking for any other type should fail with a clear ArgumentException. The existing call without arguments must keep working as it does.

WriteSchemaFile takes no parameters today. It passes a hard-coded absolute path, the version string "1", typeof(AbwasserOptionen) and null to the serializer. The path points into the desktop folder of one user account, so the method is practical only on a machine where that folder exists. On a build server the call probably fails, because nothing in the method prepares the folder. The caller has no way to influence the target, and has no way to choose the root type either.

The capability itself is already there. ObjectSerializer.WriteSchemaFile receives the path and the root type as arguments, so the restriction comes only from the wrapper, which fixes both values. I therefore do not need a new way of generating schemas. I need to let the caller supply the two values that are constant today, while the version string and the final null argument stay as they are.

I add two overloads. WriteSchemaFile(string filename) covers the common case, the schema of a complete options file at a chosen place, and it forwards with typeof(AbwasserOptionen). WriteSchemaFile(string filename, Type rootType) also lets the caller pick the root, which is useful for someone who edits or checks only one section of the options. I prefer two overloads to a single optional Type parameter, because typeof cannot be a default parameter value. A null default would then need its own hidden meaning.

The root type needs a check. The constructor hands the serializer an explicit list of types, and its comment says that the serializer receives only those. A type outside that list is a caller mistake, and I do not know how the serializer reacts to it: it might throw something obscure or write a schema that is useless for option files. I want the answer to be predictable, so the two-argument overload throws an ArgumentException that names the type, and it does so before the serializer is called. No file is written in that case.

To make that check possible, the list has to outlive the constructor. Today the array is created inline as the argument of new ObjectSerializer, and the class keeps no reference to it. I store it in a private readonly field, _optionTypes, and pass that field to the serializer. The array has the same elements in the same order, so the serializer is built from the same input. A second, separate list of permitted roots would be the alternative, but it would have to be maintained by hand alongside the first and would sooner or later disagree with it. I also extend the constructor comment, because the list now decides which schema roots are accepted.

The field is an instance field on purpose. The class has a static Instance that is initialised by running the constructor, and static field initialisers run in textual order. If the list were a static field declared below Instance, it would still be null when that constructor runs. An array assigned inside the constructor, just before the serializer is created, avoids this dependency entirely.

Some concrete calls show the difference. At present WriteSchemaFile() always targets the fixed XmlAwOptions.xsd with "1" and AbwasserOptionen, and a call such as WriteSchemaFile("schema.xsd") does not compile. Afterwards WriteSchemaFile("schema.xsd") passes "schema.xsd", "1", typeof(AbwasserOptionen) and null to the serializer. WriteSchemaFile("part.xsd", typeof(DämmungsOptionen)) passes the same version string with DämmungsOptionen as the root. WriteSchemaFile("part.xsd", typeof(string)) throws, and its message begins with "System.String is not an option type known to this persistor."

A few edge cases remain. A null rootType is not found in the array, so it ends in the same ArgumentException. I do not check filename or create missing directories; the path goes to the serializer unchanged, and a bad path fails there. The one-argument overload also runs through the type check, so it relies on AbwasserOptionen being in the constructor list. That is probably the case, since it is the root of everything the persistor handles, but I should confirm it. I should also confirm that the serializer accepts the smaller types as schema roots.

Existing callers are not affected. The parameterless method keeps its body, and only its summary gains a pointer to the new overload. Elsewhere in the program, the options loader, the converter and the data validator go through Instance with Load or Save, and neither signature changes. The price of leaving the old method alone is that the literal "1" stands in two places. I accept that, and the summary of the two-argument overload says that the version matches the complete schema.

A test should write the complete schema to a temporary path and check that the file exists and is well-formed XML. A second test should do the same with DämmungsOptionen as the root. A third should pass typeof(string), expect an ArgumentException whose ParamName is rootType, and check that no file appears at the target path. Saving and loading one options object through a fresh persistor would also confirm that the serializer still gets its complete type list from the new field.

@@ -2,8 +2,10 @@
  * Saves and loads the sewage-drainage options (AbwasserOptionen) as XML through one
  * ObjectSerializer, and can also write an XSD schema for them. The constructor gives the
  * serializer the full list of option types. Save and Load then convert between an XmlDocument and
- * the object graph. Load returns the deserialized object without changing it.
+ * the object graph. Load returns the deserialized object without changing it. The schema can be
+ * written to any file, either for the complete options or for one of the listed option types.
  */
+using System;
 using System.Xml;
 using Talrovel.Common.XmlSerialization;
 using Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable;
@@ -20,12 +22,15 @@
       /// </summary>
       public static AbwasserXmlOptionsPersistor Instance = new AbwasserXmlOptionsPersistor();
       private readonly ObjectSerializer _objectSerializer;
+      // The types given to _objectSerializer. Only these can be the root of a schema.
+      private readonly Type[] _optionTypes;
 
       public AbwasserXmlOptionsPersistor()
       {
          // The serializer only receives the types listed here. A new options type that
          // AbwasserOptionen can contain must be added to this list.
-         _objectSerializer = new ObjectSerializer(new[] {
+         // The list also decides which root types WriteSchemaFile accepts.
+         _optionTypes = new[] {
             typeof(RegenspendenInfo),
             typeof(Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable.Optionen),
             typeof(AbwasserErfassungsOptionen),
@@ -51,17 +56,51 @@
             typeof(MediumNachDinOption),
             typeof(DämmungsOptionen),
             typeof(ArticleLink),
-            typeof(Regenereignis) });
+            typeof(Regenereignis) };
+
+         _objectSerializer = new ObjectSerializer(_optionTypes);
       }
 
       /// <summary>
       /// Writes the schema with AbwasserOptionen as the root type and "1" as the version string, to
-      /// a fixed target path.
+      /// a fixed target path. Use <see cref="WriteSchemaFile(string)"/> to choose the target
+      /// path.
       /// </summary>
       public void WriteSchemaFile()
       {
          _objectSerializer.WriteSchemaFile(@"C:\Users\jdoe\Desktop\XmlAwOptions.xsd", "1",
             typeof(AbwasserOptionen), null);
+      }
+
+      /// <summary>
+      /// Writes the schema of a complete options file, with AbwasserOptionen as the root type, to
+      /// the given file.
+      /// </summary>
+      /// <param name="filename">Target path of the XSD file.</param>
+      public void WriteSchemaFile(string filename)
+      {
+         WriteSchemaFile(filename, typeof(AbwasserOptionen));
+      }
+
+      /// <summary>
+      /// Writes a schema whose root is a single option type, for example DämmungsOptionen, to the
+      /// given file. The version string is "1", as for the complete schema.
+      /// </summary>
+      /// <param name="filename">Target path of the XSD file.</param>
+      /// <param name="rootType">One of the types listed in the constructor.</param>
+      /// <exception cref="ArgumentException">
+      /// rootType is not one of the listed types. Nothing is written in that case.
+      /// </exception>
+      public void WriteSchemaFile(string filename, Type rootType)
+      {
+         // The serializer only receives the listed types, so any other root is a caller mistake.
+         if (Array.IndexOf(_optionTypes, rootType) < 0)
+         {
+            throw new ArgumentException(
+               $"{rootType} is not an option type known to this persistor.", nameof(rootType));
+         }
+
+         _objectSerializer.WriteSchemaFile(filename, "1", rootType, null);
       }
 
       /// <summary>
